Deck sailors do not look right when they walk. A sailor that reaches its target early keeps marching on the spot until the clip's time is used up, and one that gets blocked can march in place with no limit. Targets almost under a sailor's feet make this worse. A walk should end when the sailor arrives, or soon after it stops making headway. The sailor should then stand for whatever time was left before its next action. Walks should also normally cover a noticeable part of the walk area. Idle timing and Halloween sailors should behave as they do now.

The trouble sits in how Update decides that a sailor is finished with its current clip. For a normal sailor there is one condition for everything: the countdown in nextAnimTimeRemained_ has run out and agent.remainingDistance equals the value stored in distance_ on the previous frame. Nothing looks at arrival as an event of its own. The walk clip is therefore tied to a random duration, while the actual movement is tied to the agent, and the two have no reason to end together.

When the agent gets there first, the sailor has nowhere left to go but still plays the walk clip. Take the case in the comment beside the duration code: a random 5 seconds with a 2 second clip is rounded to three loops, or 6 seconds. If the sailor needs 2 seconds to reach its target, the present condition stays false for the other 4, because the timer is still positive, and the sailor marches in place all that while.

The opposite case is weak as well. Once the timer is out, the exit depends on two successive floating point distances being exactly equal. A sailor held up by another one and nudged slightly every frame can keep producing different values, so it can go on walking against the obstacle with no limit. Unity also reports an infinite remaining distance when it does not know the length of the path, and infinity equals infinity, so a sailor that is still travelling can be taken for one that has stopped. It may then get an idle clip while the agent carries it along.

I want walking to be a state with its own beginning and end, and the timer to matter only outside it. The isWalk flag already exists for this, but at present it only stops a second destination from being set. Making it the real switch keeps Update short: while a walk is on, ask whether it is over; otherwise wait for the countdown as before. Starting the walk moves into SelectAnim, where the clip is chosen, so choosing to walk and setting off happen together rather than one frame apart.

For arrival I compare remainingDistance with the agent's own stoppingDistance, and only once pathPending is false, since the distance is not meaningful while the path is still being computed. I prefer this to a hand-picked tolerance because nothing in these lines tells me the scale of the deck, and a fixed number could be huge or negligible. If an agent settles slightly short of that limit, the headway check described next catches it.

For a blocked sailor I considered keeping the frame-to-frame comparison with some slack added. That again needs a length in world units, and it still says nothing useful about an infinite distance. Measuring how far the sailor has really moved is sturdier. Over a window of one second it must cover at least a tenth of what agent.speed allows. With a speed of 2, that means at least 0.2 units in one second; a sailor that has shifted by 0.05 gives up, and one that has moved 1.5 starts a new window and carries on.

The window resets while a path is pending, so slow path computation is not mistaken for being stuck. It also adds up Time.deltaTime rather than reading a clock, so a paused game does not push a sailor into giving up. A sailor squeezed along slowly but above the tenth keeps going, which I think is right, because it is still getting somewhere.

When a walk ends with time to spare, the question is what to play. Picking a new action at once would be simplest, but it would make every early arrival speed up the whole rhythm of the deck. Standing for the remainder leaves the countdown untouched: in the 6 second example the sailor walks for 2 seconds, stands for 4, and the next choice comes when the same countdown runs out. If the timer has already expired on arrival, SelectAnim runs in that same frame and no stand clip is started.

Ending the walk also clears the agent's path. On a normal arrival this hardly matters, but a sailor that has given up would otherwise keep pushing towards its old target while playing the stand clip, and would slide away as soon as the obstacle moved. The stand clip is probably set to loop at start-up, which is worth confirming, since the remainder can be longer than one pass of it.

Once walks end on arrival, very short ones become more conspicuous: the sailor would take half a step and stop. Today RangeNextPoint accepts any point between the bounds, including one right beside the sailor. I therefore want it to ask for a minimum length, expressed as a quarter of the longer side of the area so that it follows whatever bounds are set. With x from 0 to 8 and z from 0 to 4 the minimum is 2. A sailor at 4, 2 that draws 4.5, 2 accepts it today; under the new rule that target, half a unit away, is redrawn, and 7, 2, three units away, is accepted.

The number of draws has to be limited. In a narrow strip, or for a sailor in the middle of one, a fair share of points falls inside the minimum, so I stop after five draws and keep the last one even if it is short. That is why the promise is that walks normally cover ground, not that they always do. If both bounds collapse to a point, the minimum is zero and the first draw passes, so there is no risk of looping for nothing.

Halloween sailors have their own branch today that ignores the agent and switches on the timer alone. Their set of clips contains no walk entry, as far as I can tell, so isWalk never turns true for them and the plain countdown check gives them what the separate branch does. The branch can go, with a comment left to say why. If someone later gives them a walk clip, they would simply walk properly. A useful side effect is that idle sailors no longer query the agent every frame.

I leave alone what does not belong to this problem. The choice of clip, the rounding to whole loops, the facing towards the target and the bounds all stay as they are. distance_ has no purpose once the equality test is gone, so it makes way for the time and position that the headway check needs. All of the new state is private, so the public fields set on the sailor keep their names and meaning.

A test scene should pin down a few things. A sailor with a near target and a long countdown should switch to stand on arrival and choose again only when the countdown ends. One whose trip outlasts its countdown should keep walking until it arrives. One that is walled in should stop after about a second of no progress and not drift once freed. An idle sailor should still change on the timer alone. Target selection can be checked separately by placing a sailor in the middle of a wide area and confirming that short draws are passed over while tries remain.

@@ -374,6 +374,9 @@
     }
 }
 
+/// <summary>
+/// A walk ends when the sailor arrives or gets stuck; every other clip ends with the timer.
+/// </summary>
 public class DeckSailorController : MonoBehaviour
 {
     private const string WALK_ANIM_NAME = "walk";
@@ -381,6 +384,15 @@
     private const string HAPPY_ANIM_NAME = "happy";
     private const string LAZY_ANIM_NAME = "lazy";
     private const string PLAY_ANIM_NAME = "play";
+    /// <summary>
+    /// A walk is given up when the sailor covers less than WALK_MIN_PROGRESS of the distance its
+    /// speed allows within WALK_CHECK_INTERVAL seconds.
+    /// </summary>
+    private const float WALK_CHECK_INTERVAL = 1.0f;
+    private const float WALK_MIN_PROGRESS = 0.1f;
+    // Shortest wanted walk as a share of the longer side of the walk area, and the draws allowed.
+    private const float WALK_MIN_LEG = 0.25f;
+    private const int WALK_TARGET_TRIES = 5;
     /// <summary>
     /// Walk targets are picked with x between f_x and d_x and z between l_z and r_z, always at
     /// height y.
@@ -405,7 +417,9 @@
     private float maxAnimTime_ = 6.0f;
     private float y = 904.2012f;
 
-    private float distance_;
+    // Time since, and position at, the last progress check of the current walk.
+    private float walkCheckTime_;
+    private Vector3 walkCheckPos_;
     private bool isWalk = false;
     private GameObject point;
 
@@ -460,6 +474,10 @@
         curAnimName_ = animNames_[UnityEngine.Random.Range(0, animNames_.Count - 1)];
         transform.GetChild(0).animation[curAnimName_].wrapMode = WrapMode.Loop;
         transform.GetChild(0).animation.CrossFade(curAnimName_);        
+        if (curAnimName_ == WALK_ANIM_NAME)
+        {
+            BeginWalk();
+        }
         float curAnimLen = transform.GetChild(0).animation[curAnimName_].length;
         // The duration is rounded up to whole loops of the clip. A random 5 s with a 2 s clip
         // gives ceil(2.5)=3 loops, or 6 s. A clip longer than the random time plays once for its
@@ -478,31 +496,19 @@
     {
         nextAnimTimeRemained_ -= Time.deltaTime;
         //是走路
-        if (curAnimName_ == WALK_ANIM_NAME && isWalk == false)
-        {
-            isWalk = true;
-            RangeNextPoint();
-            transform.LookAt(new Vector3(x,y,z));
-            agent.SetDestination(new Vector3(x,y,z));
-        }
-
-        if (isHalloween_)
-        {
-            // Halloween sailors switch animation as soon as the timer expires, without waiting on
-            // the agent.
-            if (nextAnimTimeRemained_ <= 0)
+        if (isWalk)
+        {
+            if (!IsWalkOver())
             {
-                SelectAnim();
+                return;
             }
-        }
-        else if (nextAnimTimeRemained_ <= 0 && agent.remainingDistance == distance_)
-        {
-            isWalk = false;
-            SelectAnim(); 
-        }
-        else
-        {
-            distance_ = agent.remainingDistance;
+            EndWalk();
+        }
+
+        // Halloween sailors never draw the walk clip, so they only ever wait for the timer.
+        if (nextAnimTimeRemained_ <= 0)
+        {
+            SelectAnim();
         }
     }
     private void MoveFinish()
@@ -510,9 +516,69 @@
         transform.localPosition = point.transform.localPosition;
     }
 
+    private void BeginWalk()
+    {
+        isWalk = true;
+        ResetWalkCheck();
+        RangeNextPoint();
+        transform.LookAt(new Vector3(x,y,z));
+        agent.SetDestination(new Vector3(x,y,z));
+    }
+
+    private bool IsWalkOver()
+    {
+        // The remaining distance is not meaningful until the path has been computed.
+        if (agent.pathPending)
+        {
+            ResetWalkCheck();
+            return false;
+        }
+        if (agent.remainingDistance <= agent.stoppingDistance)
+        {
+            return true;
+        }
+        walkCheckTime_ += Time.deltaTime;
+        if (walkCheckTime_ < WALK_CHECK_INTERVAL)
+        {
+            return false;
+        }
+        float moved = Vector3.Distance(transform.position,walkCheckPos_);
+        bool stuck = moved < agent.speed * walkCheckTime_ * WALK_MIN_PROGRESS;
+        ResetWalkCheck();
+        return stuck;
+    }
+
+    private void EndWalk()
+    {
+        isWalk = false;
+        // A sailor that gave up must not keep pushing towards its old target.
+        agent.ResetPath();
+        // Stand for the time the walk left over; the timer then picks the next animation.
+        if (nextAnimTimeRemained_ > 0)
+        {
+            curAnimName_ = STAND_ANIM_NAME;
+            transform.GetChild(0).animation.CrossFade(curAnimName_);
+        }
+    }
+
+    private void ResetWalkCheck()
+    {
+        walkCheckTime_ = 0;
+        walkCheckPos_ = transform.position;
+    }
+
     private void RangeNextPoint()
     {
-        x = UnityEngine.Random.Range(f_x,d_x);
-        z = UnityEngine.Random.Range(l_z,r_z);
+        float minLeg = Mathf.Max(Mathf.Abs(d_x - f_x),Mathf.Abs(r_z - l_z)) * WALK_MIN_LEG;
+        // Targets that are too close are drawn again; the last draw is kept whatever its length.
+        for (int i = 0; i < WALK_TARGET_TRIES; i++)
+        {
+            x = UnityEngine.Random.Range(f_x,d_x);
+            z = UnityEngine.Random.Range(l_z,r_z);
+            if (new Vector2(x - transform.position.x,z - transform.position.z).magnitude >= minLeg)
+            {
+                break;
+            }
+        }
     }
 }
